The mod index tests cannot show which mod entry an answer came from. Every mod the fixtures build has the same slug, repository and nexus number, so a lookup that returned the wrong entry's data would still pass. The test for a repeated GUID has this weakness: it counts the mods that remain but never checks that the first one was kept. We want tests with two distinguishable mods in one index, covering latest release, version, broken-build, zip and mirror lookups, and showing that one mod's bad release leaves the other mod alone. A zip offered under an unlisted tag should be checked too.

The index is a lookup table, and the worst thing a lookup table can do is answer with somebody else's row. The tests are weak at exactly that point. The Mod helper takes a GUID, the releases and some extra text, and writes everything else as fixed text: slug more-fps, repository owner/repo, nexus 42. Two entries built with it differ only in GUID, releases and whatever the caller squeezes into extra.

The clearest symptom is SkipsBadEntriesAndKeepsTheFirstOfAGuid. Its name promises that the first entry survives. It builds com.a twice, both without releases, and the only difference is an unused x field on the first. Then it asserts that a single mod is left and that the notes read as expected. Nothing there looks at which of the two is left.

To put values on it: under the present fixture, NexusIdOf("com.a") should give 42 whether the reader keeps the first entry or lets the second overwrite it, because both say 42. If the second entry says 43, carries release 0.9.0 and names owner/second, the same query gives 42 only when the first is kept. The name of the test then becomes something it actually checks.

So the root is the helper, and I start there. I give Mod optional slug, github and nexus parameters whose defaults are the values it writes now. Calls that pass only the old arguments still produce the same JSON text, which matters because the existing assertions lean on those values. The new parameters come after extra, so positional calls keep their meaning.

The extra parameter might look like a way to do this without touching the signature, by appending a second nexus or github field. I don't want that. It would produce an object with duplicate property names, and the outcome would then depend on how the JSON reader treats duplicates, which is not what these tests are about. Plain parameters keep the fixture honest, and Release already works the same way with its size and file options.

With that in place I want one reusable second mod, so I add UiMod, which fixes com.b.ui, more-ui, owner/ui and 43, and leaves the releases to the caller. TwoMods puts it beside com.a.more. Both mods list a 0.8.0 on purpose: if only the versions differed, a query that ignored the GUID could still land on the right release by luck. The second mod also has a 0.9.0, which the first lacks, and I list it first because the question here is which mod answers, not how releases are sorted.

The two mods also need different zip contents, otherwise a hash match says nothing about ownership. UiZip holds 4, 5, 6 against Zip's 1, 2, 3, and its hash comes from Sha256Text in the same way. I give these releases a size of 3, the true length of both arrays, so the fixture stays correct if the size is compared as well as the hash.

The first new test asks about the mod as a whole. LatestOf("owner/repo") should give repository repo, tag v0.8.0 and a page ending in /more-fps/, while LatestOf("owner/ui") should give ui, v0.9.0 and /more-ui/. I compare only the end of the page address, since the slug is the part that varies between mods. A repository nobody names should give null, and the two nexus numbers should come back as 42 and 43.

The second new test is about releases. Identify with 0.9 should find 0.9.0 for com.b.ui and nothing for com.a.more. A broken entry for com.b.ui at 0.8.0 must not mark com.a.more's 0.8.0 as broken, which is the case the shared version number is there for. UiZip counts as a release under its own GUID, repository and tag, but not under the first mod's, and not when the first mod's GUID is paired with the second's repository. MirrorFor gets the same mismatched pairing with wiki downloads allowed, so a null there cannot be explained by the flag.

The existing wiki test has a smaller gap of the same sort. Its comment says the repository, the tag and the hash must all match, yet the two negative cases vary only the bytes and the repository. An implementation that ignored the tag would pass them. Asking with owner/repo, the right bytes and the unlisted v0.9.0 varies the tag alone and should give false.

The bad-release theory gains from a neighbour too. Today it parses an index holding one mod with one broken release, so it cannot tell dropping a release from losing everything that follows. Take the row with size 0: com.a.more ends up with no releases and one note, as before. With the second mod placed after it, LatestOf("owner/repo") should also be null and LatestOf("owner/ui") should still say v0.9.0. The single-note assertion stays and becomes a little stronger, since the healthy neighbour must add no note. The summary speaks of the only release, which would no longer be true, so I reword it.

For the repeated GUID I also give the second entry a valid release. That lets the test rule out a merge as well as an overwrite: com.a must still have an empty release list, and owner/second must have no latest release. The release is well formed, so it should bring no note of its own, and the expected list of four notes and its order stay as they are.

A few expectations rest on the reader and the index behaving as their queries suggest, and I should check them when the tests run: that LatestOf is null for a mod with no releases, and that MirrorFor is null when the repository is not the mod's own. Both seem probable, because neither query has a release to point at. I leave out what happens when a DLL hash belongs to a different mod than the GUID asked about, since the intended answer there is a design question and I would only be guessing at it.

@@ -15,14 +15,36 @@
     /// </summary>
     static readonly string ZipSha = Sha256Text.Of(Zip);
     /// <summary>
+    /// The zip of the second mod, whose bytes and hash differ from those of Zip.
+    /// </summary>
+    static readonly byte[] UiZip = [4, 5, 6];
+    static readonly string UiZipSha = Sha256Text.Of(UiZip);
+    /// <summary>
     /// Sixty-four lowercase hex characters, the form the index needs for a DLL hash.
     /// </summary>
     static readonly string Dll = new('d', 64);
 
     static string Json(string mods = "", string rest = "") => "{\"schema\":1,\"generated\":\"2025-01-01\",\"mods\":[" + mods + "]" + rest + "}";
 
-    static string Mod(string guid, string releases, string extra = "") =>
-        "{\"guid\":\"" + guid + "\",\"name\":\"More FPS\",\"slug\":\"more-fps\",\"github\":\"owner/repo\",\"nexus\":42" + extra + ",\"releases\":[" + releases + "]}";
+    /// <summary>
+    /// A test with two mods gives the second its own slug, repository and nexus number, so that an
+    /// answer shows which entry it came from.
+    /// </summary>
+    static string Mod(string guid, string releases, string extra = "",
+        string slug = "more-fps", string github = "owner/repo", int nexus = 42) =>
+        "{\"guid\":\"" + guid + "\",\"name\":\"More FPS\",\"slug\":\"" + slug + "\",\"github\":\"" + github + "\",\"nexus\":" + nexus + extra +
+        ",\"releases\":[" + releases + "]}";
+
+    static string UiMod(string releases) => Mod("com.b.ui", releases, slug: "more-ui", github: "owner/ui", nexus: 43);
+
+    /// <summary>
+    /// Both mods list a 0.8.0, so a query that looked only at the version would mix them up.
+    /// </summary>
+    static string TwoMods(string rest = "") => Json(
+        Mod("com.a.more", Release("0.8.0", ZipSha, size: 3)) + "," +
+        UiMod(Release("0.9.0", UiZipSha, size: 3, file: "MoreUI-0.9.0.zip") + "," +
+            Release("0.8.0", UiZipSha, size: 3, file: "MoreUI-0.8.0.zip")),
+        rest);
 
     /// <summary>
     /// The dll_sha256 field is written only when a DLL hash is given.
@@ -76,9 +98,47 @@
         Assert.True(index.IsWikiRelease("com.a.more", "owner/repo", "v0.8.0", Zip));
         Assert.False(index.IsWikiRelease("com.a.more", "owner/repo", "v0.8.0", [9]));
         Assert.False(index.IsWikiRelease("com.a.more", "other/repo", "v0.8.0", Zip));
+        Assert.False(index.IsWikiRelease("com.a.more", "owner/repo", "v0.9.0", Zip));
         // No mirror is offered unless downloads from the wiki are allowed.
         Assert.Null(index.MirrorFor("com.a.more", "owner/repo", "v0.8.0", wikiDownloads: false));
         Assert.NotNull(index.MirrorFor("com.a.more", "owner/repo", "v0.8.0", wikiDownloads: true));
+    }
+
+    [Fact]
+    public void AnswersFromTheModThatIsAskedAbout()
+    {
+        var read = Parse(TwoMods());
+        var index = read.Index;
+
+        Assert.Empty(read.Ignored);
+        var more = index.LatestOf("owner/repo")!;
+        Assert.Equal(("repo", "v0.8.0"), (more.Repository, more.Tag));
+        Assert.EndsWith("/more-fps/", more.PageUrl);
+        var ui = index.LatestOf("owner/ui")!;
+        Assert.Equal(("ui", "v0.9.0"), (ui.Repository, ui.Tag));
+        Assert.EndsWith("/more-ui/", ui.PageUrl);
+        // No mod names this repository.
+        Assert.Null(index.LatestOf("owner/none"));
+        Assert.Equal((42, 43), (index.NexusIdOf("com.a.more"), index.NexusIdOf("com.b.ui")));
+    }
+
+    [Fact]
+    public void KeepsTheReleasesOfTwoModsApart()
+    {
+        var index = Parse(TwoMods(",\"broken\":[{\"guid\":\"com.b.ui\",\"versions\":[\"0.8.0\"],\"why\":\"Crashes\"}]")).Index;
+
+        // Only the second mod has a 0.9.0.
+        Assert.Equal("0.9.0", index.Identify("com.b.ui", "0.9", null)!.Version);
+        Assert.Null(index.Identify("com.a.more", "0.9", null));
+        // Both mods have a 0.8.0, and only that of the second is broken.
+        Assert.Equal("Crashes", index.BrokenWhy("com.b.ui", "0.8.0")!.English);
+        Assert.Null(index.BrokenWhy("com.a.more", "0.8.0"));
+        // The zip of the second mod is no release of the first, even under the second's repository.
+        Assert.True(index.IsWikiRelease("com.b.ui", "owner/ui", "v0.9.0", UiZip));
+        Assert.False(index.IsWikiRelease("com.a.more", "owner/repo", "v0.8.0", UiZip));
+        Assert.False(index.IsWikiRelease("com.a.more", "owner/ui", "v0.9.0", UiZip));
+        Assert.NotNull(index.MirrorFor("com.b.ui", "owner/ui", "v0.9.0", wikiDownloads: true));
+        Assert.Null(index.MirrorFor("com.a.more", "owner/ui", "v0.9.0", wikiDownloads: true));
     }
 
     /// <summary>
@@ -98,9 +158,9 @@
     }
 
     /// <summary>
-    /// Each row breaks one field of the only release, which is dropped with a single note. 52428801
-    /// is one byte over 50 MiB. A hash in upper case is refused, even though Identify accepts any
-    /// case.
+    /// Each row breaks one field of the first mod's only release, which is dropped with a single
+    /// note, while the second mod keeps its release. 52428801 is one byte over 50 MiB. A hash in
+    /// upper case is refused, even though Identify accepts any case.
     /// </summary>
     [Theory]
     [InlineData("x", "A", 10, "MoreFPS-0.8.0.zip", "its version cannot be read")]
@@ -112,8 +172,12 @@
     public void SkipsABadReleaseWithANote(string version, string sha, long size, string file, string note)
     {
         var hash = sha == "UPPER" ? ZipSha.ToUpperInvariant() : ZipSha;
-        var read = Parse(Json(Mod("com.a.more", Release(version, hash, size: size, file: file))));
+        var read = Parse(Json(
+            Mod("com.a.more", Release(version, hash, size: size, file: file)) + "," +
+            UiMod(Release("0.9.0", UiZipSha, file: "MoreUI-0.9.0.zip"))));
         Assert.Empty(read.Index.ModOf("com.a.more")!.Releases);
+        Assert.Null(read.Index.LatestOf("owner/repo"));
+        Assert.Equal("v0.9.0", read.Index.LatestOf("owner/ui")!.Tag);
         Assert.Contains(note, Assert.Single(read.Ignored));
     }
 
@@ -123,9 +187,14 @@
         // The second com.a entry, the entry without a GUID, the conflict of com.a with itself and
         // the broken build with the unreadable version x are each skipped.
         var read = Parse(Json(
-            Mod("com.a", "", ",\"x\":1") + "," + Mod("com.a", "") + ",{\"name\":\"no guid\"}",
+            Mod("com.a", "", ",\"x\":1") + "," +
+            Mod("com.a", Release("0.9.0", ZipSha), slug: "second", github: "owner/second", nexus: 43) + ",{\"name\":\"no guid\"}",
             ",\"conflicts\":[{\"a\":\"com.a\",\"b\":\"com.a\",\"why\":\"self\"}],\"broken\":[{\"guid\":\"com.a\",\"versions\":[\"x\"],\"why\":\"w\"}]"));
         Assert.Single(read.Index.Mods);
+        // The first entry is the one kept, and it takes nothing over from the second.
+        Assert.Equal(42, read.Index.NexusIdOf("com.a"));
+        Assert.Empty(read.Index.ModOf("com.a")!.Releases);
+        Assert.Null(read.Index.LatestOf("owner/second"));
         // The notes come in that same order: mods, then conflicts, then broken builds.
         Assert.Equal(["a second entry for com.a", "a mod without a GUID", "a conflict that does not name two mods and why",
             "a broken build that does not name a mod, its versions and why"], read.Ignored);
